The control draws its Value string over the normal text box painting, always on the top line at the right edge and always in the control's own foreground colour. When Text is also present, the two strings can run into each other there and look alike, and a page author can do nothing about it. Code that uses the control should be able to choose the horizontal and vertical position of the Value text and give it its own colour. A change should show without further action. Controls that set none of this must look as they do today.

The control paints in two steps. OnPaint first lets the base text box draw itself, then, if Value is not null, draws Value's string over the result. That second step takes its rectangle from GetContentRectangle, its layout from the private formatFlags object and its brush from Foreground. Nothing public on the control stands between a caller and those choices, so the overlay has exactly one look.

That look is a poor fit as soon as both strings carry content. The header says a CustomValue ends up in Text, so a control can easily have base text and a Value at once. A long Text probably reaches into the top right corner, and the Value string then lands on top of it. Foreground is presumably also the colour the base text box uses for Text, so colour does not separate them either. A caller who changes Foreground changes the brush of the overlay along with it, which is no way out.

What is missing is therefore small and specific: where the overlay sits, and what colour it has. I want both settable from outside while the order of painting stays as it is. The overlay still comes last and still lies on top of the base painting. I am not trying to detect a collision between the two strings or move one automatically, since that would need measurements of text that the base class draws.

For position, formatFlags already holds everything required. Its Alignment decides the horizontal place and its LineAlignment the vertical one, and the DrawString call reads the same object on every paint. So ValueAlignment and ValueLineAlignment can read and write those two settings directly. Separate fields would give each setting two homes that could drift apart. The readonly modifier on formatFlags is no obstacle, because it protects the reference and not the properties of the StringFormat behind it.

I use the StringAlignment type for both rather than descriptive strings. The format object speaks that type already, so there is no parsing and no unknown word to handle. The names follow StringFormat too, which makes it plain that Near and Far mean left and right in one property and top and bottom in the other for ordinary left-to-right text.

Colour needs a state of its own, since Foreground belongs to the whole control. The question is what an unset colour means. Copying Foreground once at construction would be wrong: a caller who sets Foreground later would find the overlay stuck in the old colour. I let Color.Empty stand for "follow Foreground" and settle the choice inside OnPaint, so the overlay picks up whatever Foreground is at that moment. Assigning Color.Empty again also gives a simple way back.

One consequence is that ValueForeground returns Color.Empty while it is unset, not the colour actually used. I prefer that to returning the effective colour, because code that reads the property and writes it back would otherwise turn a following colour into a fixed one without noticing. The comment on the property says so. A real colour such as Color.Black is not empty, so choosing black works as expected.

Take a control with Value "42", Foreground set to Color.Red and nothing else touched. Under the present lines "42" appears at the top right in red. Under the new lines formatFlags still has Far and Near, valueForeground is Color.Empty, its IsEmpty is true and the brush is again made from Foreground, so the result is the same red "42" in the same corner.

Now give the same control ValueAlignment of StringAlignment.Near, ValueLineAlignment of StringAlignment.Far and ValueForeground of Color.Yellow. Today none of that can be expressed and "42" stays red at the top right. With the new properties the format object carries Near and Far, the brush is yellow, and "42" sits at the bottom left of the content rectangle while Foreground remains red for everything else.

Each of the three setters calls base.Invalidate after storing its value, because a new position or colour is of no use until the control paints again. The Value setter only stores its value, and I leave that alone: making it repaint would be a different change in behaviour that nobody needs for this purpose. I also skip a comparison with the previous setting, since assigning the same one again costs at most one extra repaint. NoWrap stays in force, so the overlay remains on one line wherever it is placed.

Existing callers should not notice anything. The design-time control is tied to this class through MappedCFType and works with the sub-item list, and neither that list nor any existing member changes shape. For these settings to appear in the designer, the design-time class probably needs matching properties; until then they are available from code, which is what is asked for here. I also still have to check on a device that OffscreenGraphics honours every LineAlignment value, because it probably hands the format straight on to the platform.

A test should pin the defaults first: a fresh control reports Far, Near and Color.Empty, and paints Value in Foreground even when Foreground changes after construction. It should then set each property alone and confirm that only that aspect of the drawing moves, and that a repaint is requested. Returning ValueForeground to Color.Empty should bring Foreground back. Finally, a null Value should still draw nothing extra whatever the three settings are. The comments that describe a fixed right-aligned, foreground-coloured string need rewording as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only text box that draws its Value object's string on top of the normal text box
- * painting. The string sits right-aligned on the top line without wrapping, in the foreground
- * colour. A CustomValue set on the control is copied into Text as its ToString result. The
+ * painting. The string sits on one line without wrapping. By default it is right-aligned at the
+ * top in the foreground colour; its horizontal and vertical alignment and its colour can be set.
+ * A CustomValue set on the control is copied into Text as its ToString result. The
  * designer serialises the sub-item list by content and hides Value. The sub-item and list types
  * give that list a bindable element with a display name.
  */
@@ -16,8 +17,9 @@
     public class ReferenceSampleControlCF : TextBox
     {
         /// <summary>
-        /// Far alignment with NoWrap keeps the Value text against the right edge of the content
-        /// rectangle on one line, and Near keeps it at the top.
+        /// NoWrap keeps the Value text on one line. The constructor places it against the right edge
+        /// (Far) and at the top (Near) of the content rectangle; ValueAlignment and
+        /// ValueLineAlignment change these two settings in place.
         /// </summary>
         private readonly StringFormat formatFlags;
 
@@ -26,6 +28,11 @@
         private ReferenceSampleControlSubItemsList ownedList;
 
         private object value;
+
+        /// <summary>
+        /// Color.Empty means that the Value text follows Foreground.
+        /// </summary>
+        private Color valueForeground = Color.Empty;
 
         public ReferenceSampleControlCF()
         {
@@ -78,6 +85,56 @@
             set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal place of the Value text in the content rectangle. The default is Far, the
+        /// right edge.
+        /// </summary>
+        public StringAlignment ValueAlignment
+        {
+            get
+            {
+                return this.formatFlags.Alignment;
+            }
+            set
+            {
+                this.formatFlags.Alignment = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Vertical place of the Value text in the content rectangle. The default is Near, the top.
+        /// </summary>
+        public StringAlignment ValueLineAlignment
+        {
+            get
+            {
+                return this.formatFlags.LineAlignment;
+            }
+            set
+            {
+                this.formatFlags.LineAlignment = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the Value text alone. The default, Color.Empty, draws it in the current
+        /// Foreground; the getter then returns Color.Empty and not the Foreground colour.
+        /// </summary>
+        public Color ValueForeground
+        {
+            get
+            {
+                return this.valueForeground;
+            }
+            set
+            {
+                this.valueForeground = value;
+                base.Invalidate();
             }
         }
 
@@ -107,14 +164,16 @@
 
         /// <summary>
         /// The Value string is drawn after the base paint, so it lies on top of whatever the base
-        /// text box drew; a null Value adds nothing.
+        /// text box drew; a null Value adds nothing. The string takes the ValueForeground colour, or
+        /// Foreground as it is at the time of painting while ValueForeground is empty.
         /// </summary>
         public override void OnPaint(OffscreenGraphics offscreenGraphics)
         {
             base.OnPaint(offscreenGraphics);
             if (this.Value != null)
             {
-                offscreenGraphics.DrawString(this.Value.ToString(), this.Font, offscreenGraphics.CreateSolidBrush(this.Foreground), this.GetContentRectangle(offscreenGraphics), this.formatFlags);
+                Color textColor = this.valueForeground.IsEmpty ? this.Foreground : this.valueForeground;
+                offscreenGraphics.DrawString(this.Value.ToString(), this.Font, offscreenGraphics.CreateSolidBrush(textColor), this.GetContentRectangle(offscreenGraphics), this.formatFlags);
             }
         }
     }
